Recipient addresses on an archive feed item are kept exactly as given. Two spellings of one address that differ only in case are both stored, and anyone asking whether an item was sent to a given address has to search the set by hand with case-sensitive matching. Mail addresses are matched without regard to case in practice, so feed filtering can miss items or see duplicates. The recipient set should treat such spellings as one address. The item should also be able to answer directly whether it went to a given address, or to any of several addresses.

Today both constructors build `Recipients` with `new HashSet<string>(recipients)`. That uses the default string comparer, which is ordinal and case-sensitive. The Mailroom constructor's comment says the copy into a HashSet drops duplicates. That only holds for exact duplicates. A list holding "Recipient.One" and "recipient.one" produces a set of two entries, even though both name the same mailbox.

The second gap is lookup. The program has a `GetFeedv2(string mailAddresse)` that probably narrows the feed to items a given address received. Any such filter today has to reach into `Recipients` and call `Contains` itself. With the ordinal comparer, asking for "RECIPIENT.ONE" against a set built from "Recipient.One" returns false. The data has the answer, but the comparison is too strict for mail addresses. There is also a trap: `Recipients` is marked `[IgnoreDataMember]`, so an item that arrives through the data contract serializer probably has a null set. A naive caller then gets a NullReferenceException instead of a plain "no".

I want the rule in one place. Both constructors should build the set through a single private static helper that passes `StringComparer.OrdinalIgnoreCase`. Then the Mailroom and Notification paths cannot drift apart. `StringComparer` lives in `System`, which is already imported, so no new using is needed. I choose OrdinalIgnoreCase over a culture-aware comparer because addresses are identifiers, not prose. A culture comparer would make matching depend on the thread's culture, and that is the wrong behaviour for a key.

I considered leaving the set ordinal and only comparing case-insensitively inside the new lookup method. That would keep the set's contents as they are today, but it leaves the "unique list of recipients" promise false for case variants. It also means a caller using `Recipients.Contains` directly gets a different answer from the item's own lookup. Putting the comparer on the set makes the set, its uniqueness and the lookup agree. The cost is that callers who call `Contains` on `Recipients` now get case-insensitive answers too. That is the intended difference, and the task asks for it. The first spelling seen is the one kept in the set, because HashSet ignores a later item that compares equal.

The lookup comes as two public methods. One answers for a single address: it returns false for a null or empty address, and false when `Recipients` is null, as after deserialization. Otherwise it defers to the set's `Contains`. The second takes several addresses, which suits a user with aliases. It returns false for a null sequence and otherwise uses `Any` over the single-address check. That needs System.Linq, which the file already imports. Both return false rather than throw for missing input, because "not a recipient" is the honest answer when there is nothing to match.

Null handling inside the set stays as it is. HashSet hashes null elements without calling the comparer, so a recipients list containing a null entry still builds, as today. A null `recipients` argument still throws from the HashSet constructor, and the existing comment about that stays true. I only reword the uniqueness part of that comment to say that case is ignored. I also mend the `Recipients` doc comment so it states the case-insensitive comparison and notes that the set is not serialized.

Equality, hashing and ordering are untouched. `Equals` already ignores `Recipients` and `ClientId`, `GetHashCode` uses `ArchiveDate`, and `CompareTo` orders by date. None of them read the recipient set, so the comparer change cannot alter them. The data contract is also unchanged: no `DataMember` is added or renamed, and `Recipients` stays ignored on the wire, so stored or exchanged feed data keeps its shape. The stub repository service builds items with `new ArchiveFeedItem(id, matterId, clientId, recipients)`, and that call compiles and behaves as before apart from the case folding.

Two examples. Take recipients "Recipient.One", "recipient.one" and "Other". The present code gives a three-entry set, and `Recipients.Contains("RECIPIENT.ONE")` is false. With the change the set has two entries, "Recipient.One" and "Other", and the single-address lookup for "RECIPIENT.ONE" is true. Asking for "other" with the multi-address method alongside an unrelated alias is also true. Passing an empty string or null to the single-address method gives false instead of searching.

A test should pin these points. Case variants collapse to one entry under both constructors, and the first spelling is the one retained. The single-address lookup is true for a differently cased address and false for an absent one, for null and for the empty string. The multi-address lookup is false for a null sequence and for an empty sequence, and true when any one address matches. An item whose `Recipients` is null, as after a serializer round trip, must answer false rather than throw. Equality between two items that differ only in recipient casing stays true, as it is today.

@@ -28,9 +28,9 @@
             MatterId = matterId;
             ArchivedBy = WindowsIdentity.GetCurrent().Name;
             ClientId = clientId;
-            // Copying recipients into a HashSet drops duplicates. A null recipients argument
-            // throws here.
-            Recipients = new HashSet<string>(recipients);
+            // Recipients are collected without regard to case, so addresses that differ only in
+            // case count once. A null recipients argument throws here.
+            Recipients = CreateRecipientSet(recipients);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
             MatterId = matterId;
             ArchivedBy = archivedBy;
             ClientId = clientId;
-            Recipients = new HashSet<string>(recipients);
+            Recipients = CreateRecipientSet(recipients);
         }
 
 
@@ -84,10 +84,41 @@
         public string ClientId { get; private set; }
 
         /// <summary>
-        /// Gets the unique list of recipients.
+        /// Gets the unique list of recipients. Addresses are compared without regard to case.
+        /// The list is not serialized.
         /// </summary>
         [IgnoreDataMember]
         public HashSet<string> Recipients { get; private set; }
+
+        /// <summary>
+        /// Returns a value whether the mail was sent to the specified address.
+        /// </summary>
+        /// <param name="mailAddress">The address to look for, compared without regard to case.</param>
+        /// <returns>True if the address is among the recipients; false if it is not, if it is null or empty, or if no recipients are known.</returns>
+        public bool HasRecipient(string mailAddress)
+        {
+            if (string.IsNullOrEmpty(mailAddress) || Recipients == null)
+            {
+                return false;
+            }
+
+            return Recipients.Contains(mailAddress);
+        }
+
+        /// <summary>
+        /// Returns a value whether the mail was sent to any of the specified addresses.
+        /// </summary>
+        /// <param name="mailAddresses">The addresses to look for, compared without regard to case.</param>
+        /// <returns>True if at least one address is among the recipients; false otherwise, or if no addresses are given.</returns>
+        public bool HasAnyRecipient(IEnumerable<string> mailAddresses)
+        {
+            if (mailAddresses == null)
+            {
+                return false;
+            }
+
+            return mailAddresses.Any(HasRecipient);
+        }
 
         /// <summary>
         /// Gets a hash code from archive date.
@@ -141,5 +172,15 @@
             // count as equal.
             return other != null && ArchiveDate == other.ArchiveDate && MailId == other.MailId && ArchivedBy == other.ArchivedBy && MatterId == other.MatterId;
         }
+
+        /// <summary>
+        /// Builds the recipient set, comparing addresses without regard to case.
+        /// </summary>
+        /// <param name="recipients">The recipients to copy.</param>
+        /// <returns>A set holding each address once; the first spelling seen is kept.</returns>
+        private static HashSet<string> CreateRecipientSet(IEnumerable<string> recipients)
+        {
+            return new HashSet<string>(recipients, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
